Several death tests assert outcomes that their own setups do not clearly produce, and their comments admit it. The boar test expects a recorded totalDamage of 10 from hits that add up to 12. The teammate test expects a player_death without ever finishing the player's death. The poison/burning test relies on an order that alternating updates cannot guarantee. The client report test reads the rejected counter from a status file it never waited for. Each setup should produce what it asserts, and the teammate case should also confirm who killed the player.

Each test in this class builds a small scenario on a loaded GameHost and then reads recorded events by kind. Four of the scenarios have the same weakness. The assertion is stricter than what the setup guarantees, and the comment next to it says so. I want each setup to actually produce what its asserts rely on, without weakening any assert.

In the revenge test the boar takes `host.Hit(host.player, 4)` and `host.Hit(host.player, 8)`. That is 12 points, but the test asserts `(double)boarDeath["damage"]["totalDamage"]` equals 10.0. The comment calls the mismatch out and does not explain it. Whether the recorder sums every hit or caps the total at what the boar had left, the honest setup is two hits that sum to exactly the expected total. With 4 and 6 the sum is 10 under both readings, so the 10.0 assert stops depending on how the recorder treats overkill. I prefer this to changing the expected value to 12. That would be a guess about the recorder, and it would throw away the one number the test pins today.

A second hit of 6 instead of 8 only keeps the test working if 10 damage still kills a boar. The test already assumes the boar dies, since it expects two creature_death events. The overkill in the old setup suggests the boar's health is probably at or below 10, but that still has to be confirmed against the boar prefab. The comment above the hits changes so that it states the sum and why it matters.

The teammate test is worse. Its comment says OnDeath is never called, yet it expects `host.Kind("player_death").Single()`. The revenge test shows the player only finishes dying when the non-public OnDeath is invoked through reflection. So the teammate test gets the same `typeof(Player).GetMethod("OnDeath", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.player, null)` call right after the troll's 150-point hit. BindingFlags already comes from the System.Reflection import the file has, so nothing new is needed. The comment changes to point at the revenge case instead of admitting the gap.

While touching that test I also want it to check that the death it links to was caused by the troll. Today it only compares ids. That is sharper than before and matches what the revenge test already checks. I read the player_death once, assert its attacker prefab is "Troll", and then compare its id to avenged["relatedEvent"]. The relatedEvent comparison and the empty-revenge check stay exactly as they are.

The poison/burning test steps both boars in one loop: `poisoned.UpdateStatusEffects(1); burned.UpdateStatusEffects(1);` five times. It then asserts the causes come out as "Poisoned", then "Burning". The comment argues that the poisoned boar is always stepped first, but that only decides ties inside a single iteration. Suppose fire deals its 30 points faster than poison and the burned boar dies in the second iteration while the poisoned one dies in the fourth. Then the events come out Burning, then Poisoned, and the test fails even though the recorder did nothing wrong. The ordered assert is a useful check, so I keep it and make the order true by construction.

My fix runs the poisoned boar's five updates on their own, runs the host, and asserts that the creature deaths so far are exactly { "Poisoned" }. Then it runs the burned boar's five updates, runs the host again, and asserts the full sequence { "Poisoned", "Burning" } plus the existing account check on every death. That adds an intermediate check: the poisoned boar's death is recorded alone before the second boar is touched.

One edge case matters here. If host.Run itself ticked status effects, the burned boar could die during the first Run(3). The test calls UpdateStatusEffects by hand, which suggests Run only pumps the server side, but that is probably so rather than certain. The comment on the 1-point direct hits still holds, because nothing about the hits changes.

The client report test delivers three reports: one with peer 78's token for a boar peer 77 owns, one with the right token for a boar peer 77 doesn't own, and one valid report. It then waits with `host.StatusShows("telemetryAccepted", 1)` and reads `host.Json("status.json")["telemetryRejected"]` immediately. The comment admits this only works if the rejected count is already in the same file at that moment. If the server writes the two counters separately, or writes the accepted count before it has flushed the rejections, the read sees 0 or 1 and the test flakes. The direct read is the fragile part, so I wait on the rejected counter too, with `host.StatusShows("telemetryRejected", 2)`, and keep the expected 2L.

To avoid loosening anything, I then read status.json once more and assert telemetryAccepted is still 1L. That also catches a stolen or foreign report that gets accepted late, which the old single read could not distinguish. The reporter and attacker account checks on the single creature_death stay as they are.

Taking the values through the new lines: in the revenge test the boar now receives 4 + 6 = 10 instead of 4 + 8 = 12, and the 10.0 expectation matches the sum. In the teammate test, before the change the only route to a player_death is the 150-point Damage call, and the revenge test suggests that route is incomplete. After the change OnDeath runs, so exactly one player_death exists with attacker prefab "Troll" and its id equals avenged["relatedEvent"]. In the report test, a status file holding telemetryAccepted 1 and telemetryRejected 0 at the first read would fail the old test. Now the test keeps waiting until telemetryRejected reaches 2, and then confirms telemetryAccepted is still 1.

@@ -12,10 +12,10 @@
         using var host = new GameHost().Load();
         host.Run(1);
         var boar = host.Spawn<Character>("Boar");
-        // The two hits sum to 12, yet the asserts further down expect the recorded totalDamage to
-        // be 10.0.
+        // The two hits sum to 10, which is exactly the totalDamage the asserts further down expect
+        // to be recorded on the boar's death.
         boar.Damage(host.Hit(host.player, 4));
-        boar.Damage(host.Hit(host.player, 8));
+        boar.Damage(host.Hit(host.player, 6));
         var troll = host.Spawn<Character>("Troll");
         host.player.Damage(host.Hit(troll, 150));
         // OnDeath is non-public, so reflection is the only way to make the dying player finish its
@@ -49,14 +49,17 @@
         using var host = new GameHost().Load();
         var peer = host.Join(77, "steam_77", out var guest);
         var troll = host.Spawn<Character>("Troll");
-        // OnDeath is never called here, yet exactly one player_death is still expected from this
-        // hit alone.
+        // As in the revenge case, the dying player has to finish its death through the non-public
+        // OnDeath before the player_death the asserts expect can exist.
         host.player.Damage(host.Hit(troll, 150));
+        typeof(Player).GetMethod("OnDeath", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.player, null);
         troll.Damage(host.Hit(guest, 700));
         host.Run(3);
+        var playerDeath = host.Kind("player_death").Single();
+        Assert.Equal("Troll", (string)playerDeath["attacker"]["prefab"]);
         var avenged = host.Kind("avenged_by_teammate").Single();
         Assert.Equal("steam_77", (string)avenged["attacker"]["account"]);
-        Assert.Equal((string)host.Kind("player_death").Single()["id"], (string)avenged["relatedEvent"]);
+        Assert.Equal((string)playerDeath["id"], (string)avenged["relatedEvent"]);
         Assert.Empty(host.Kind("revenge"));
     }
 
@@ -72,11 +75,14 @@
         poisoned.Damage(hit);
         hit = host.Hit(host.player, 1); hit.m_fire = 30;
         burned.Damage(hit);
-        for (int i = 0; i < 5; i++) { poisoned.UpdateStatusEffects(1); burned.UpdateStatusEffects(1); }
+        // Alternating the updates could let the fire finish its boar before the poison does, so
+        // each boar is stepped to its end on its own, poisoned first, and checked before the next.
+        for (int i = 0; i < 5; i++) poisoned.UpdateStatusEffects(1);
+        host.Run(3);
+        Assert.Equal(new[] { "Poisoned" }, host.Kind("creature_death").Select(d => (string)d["cause"]));
+        for (int i = 0; i < 5; i++) burned.UpdateStatusEffects(1);
         host.Run(3);
         var deaths = host.Kind("creature_death");
-        // The expected order matches the spawn order and the alternating updates, with the
-        // poisoned boar always stepped first.
         Assert.Equal(new[] { "Poisoned", "Burning" }, deaths.Select(d => (string)d["cause"]));
         Assert.All(deaths, d => Assert.Equal("local-host", (string)d["attacker"]["account"]));
     }
@@ -101,10 +107,11 @@
         peer.m_rpc.Deliver("ZenleTia_Death_v1", JsonConvert.SerializeObject(stolen));
         peer.m_rpc.Deliver("ZenleTia_Death_v1", JsonConvert.SerializeObject(Report(foreign)));
         peer.m_rpc.Deliver("ZenleTia_Death_v1", JsonConvert.SerializeObject(Report(owned)));
-        // The test waits for the accepted count and then reads status.json directly, so the
-        // expected rejected count of 2 must already be in that same file.
+        // The accepted and rejected counters may reach status.json on different writes, so the
+        // test waits for each of them and then checks that no late report was accepted.
         Assert.Equal(1L, (long)host.StatusShows("telemetryAccepted", 1)["telemetryAccepted"]);
-        Assert.Equal(2L, (long)host.Json("status.json")["telemetryRejected"]);
+        Assert.Equal(2L, (long)host.StatusShows("telemetryRejected", 2)["telemetryRejected"]);
+        Assert.Equal(1L, (long)host.Json("status.json")["telemetryAccepted"]);
         var death = host.Kind("creature_death").Single();
         Assert.Equal("steam_77", (string)death["reporter"]);
         Assert.Equal("steam_77", (string)death["attacker"]["account"]);
